Several lookup helpers are only exercised on their miss path. GetQueryParameter is checked only for a key that is absent. The static ContainsKey form is checked only for a key holding null, and GetValueOrDefault only for falling back to its default. The enum attribute lookup has a single labelled member, so a lookup that always returned the first label in the enum would still pass. Please add hit-path cases for each of these, including a second labelled enum member after the unlabelled one. A broken hit path would then fail these tests.

Across the string and dictionary sections the pattern is the same: each lookup helper is asserted on the case where nothing is found. GetQueryParameter is called once, as "?a=1".GetQueryParameter("b"), and expected to give string.Empty. DictionaryExtensions.ContainsKey is called once, on the "null" key, and expected to be false. GetValueOrDefault is called once, on the "null" key, and expected to return the default "d". None of these show that the helper returns the right thing when the key is there. An implementation that always returned the miss result would satisfy every one of them.

The enum attribute lookup has the same weakness in a subtler form. Fruit has Apple labelled "りんご" and Pear with no label. LabelAttribute.Of(Fruit.Apple) must give "りんご", and Of(Fruit.Pear) must throw IndexOutOfRangeException. With a single labelled member, a lookup that ignored which member it was given and took the first Label it found on the enum type would still return "りんご" for Apple. Nothing pins down that the attribute comes from the member passed in.

For the enum I add a third member, Grape, labelled "ぶどう", and place it after Pear rather than before it. That order matters. A labelled member after an unlabelled one also catches a lookup that indexed labels by position among labelled members instead of by the member itself. Under a lookup that took the first label on the enum type, Of(Fruit.Grape) would give "りんご" where the new assertion expects "ぶどう". Apple and Pear keep their positions, so the existing Apple and Pear assertions are unaffected. The summary comment on Fruit and the file header both say there is one labelled and one unlabelled member, so both comments have to be corrected to describe two labelled members with the unlabelled one between them.

For query parameters I add the present-key counterpart on the same input, "?a=1".GetQueryParameter("a"), expecting "1". I also add a call on a full URL, "http://h/p?a=1&b=2".GetQueryParameter("b"), expecting "2". The first shows a bare query string is parsed, not just rejected. The second shows a pair after the first '&' is found, matching what GetQueryParameters already returns for the longer URL earlier in the test. Today "b" on "?a=1" gives string.Empty. With the new lines, "a" on the same text must give "1".

For the dictionary I keep using the static call form. The existing comment explains that form is needed because the instance ContainsKey would otherwise win, and an instance call would test the wrong method. I assert that ContainsKey(dict, "one") is true, since that key holds a non-empty list, and that ContainsKey(dict, "missing") is false. I deliberately leave out "empty" and "s". The comment only says this form treats a null value as absent. Whether it also treats an empty list or empty string as absent is not stated, and I do not want a case that rests on a guess.

For GetValueOrDefault I use the "one" key and Assert.Same against dict["one"]. A stored value must come back as that very object in place of "d". Same is stricter than Equal here: it rules out a copy or a default of the same shape, and it avoids relying on how Assert.Equal would compare a list with an object.

I considered adding these checks as a separate test method. However, each belongs next to the miss case it mirrors, and the surrounding comments already explain the miss behaviour, so keeping them together reads better. No existing assertion is loosened or removed. The Pear throw and the "null" key cases stay exactly as they are. The only thing outside the test methods that changes is the Fruit enum, which is declared in this file and used only here. Appending a member leaves the existing members' values as they were.

Together these cases fix the contract that a hit returns the stored or labelled value of the specific key or member asked for. This guards the path that callers actually rely on in normal use, which the current assertions leave open.

@@ -1,9 +1,9 @@
 /*
  * Utility tests call extension methods and helpers directly and compare each result with literal
  * expected values, mostly with no engine setup. Fruit and LabelAttribute give
- * AbstractEnumCustomAttribute one labelled and one unlabelled enum member to look up. The last two
- * tests reset or start the app first, because the interval updater needs frames run by EngineHost
- * and the image loader and background need a live scene.
+ * AbstractEnumCustomAttribute two labelled enum members, with an unlabelled one between them, to
+ * look up. The last two tests reset or start the app first, because the interval updater needs
+ * frames run by EngineHost and the image loader and background need a live scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,15 @@
 using Xunit;
 
 /// <summary>
-/// Apple carries a label and Pear none, which covers both outcomes of the attribute lookup.
+/// Apple and Grape carry labels and Pear none, which covers both outcomes of the attribute
+/// lookup. Grape follows the unlabelled Pear, so its label can only be found through the member
+/// itself.
 /// </summary>
 public enum Fruit
 {
     [Label("りんご")] Apple,
     Pear,
+    [Label("ぶどう")] Grape,
 }
 
 public class LabelAttribute : AbstractEnumCustomAttribute
@@ -50,6 +53,10 @@
         Assert.Equal(new Dictionary<string, string> { ["a"] = "1", ["b"] = "2" }, "http://h/p?a=1&b=2&c&d=1=2".GetQueryParameters());
         Assert.Empty("no query".GetQueryParameters());
         Assert.Equal(string.Empty, "?a=1".GetQueryParameter("b"));
+        // A present key gives its own value, from a bare query as well as from a full URL, and a
+        // later pair is found as readily as the first.
+        Assert.Equal("1", "?a=1".GetQueryParameter("a"));
+        Assert.Equal("2", "http://h/p?a=1&b=2".GetQueryParameter("b"));
         // Each part takes three decimal digits, so 2.3.16 becomes 2,003,016 and a missing patch
         // counts as 0. A non-numeric part throws FormatException.
         Assert.Equal(2003016, "2.3.16".ToVersionCode());
@@ -74,6 +81,11 @@
         // Called statically because an instance method of the same name would win over the
         // extension; this form treats a key holding null as absent.
         Assert.False(DictionaryExtensions.ContainsKey(dict, "null"));
+        // A key holding a value counts as present in that form, a key that is not there at all
+        // does not, and a stored value comes back itself in place of the default.
+        Assert.True(DictionaryExtensions.ContainsKey(dict, "one"));
+        Assert.False(DictionaryExtensions.ContainsKey(dict, "missing"));
+        Assert.Same(dict["one"], dict.GetValueOrDefault("one", "d"));
 
         // The short text uses the largest whole unit: 45 days gives one month, 400 days one year
         // and 3.5 hours three hours, while 30 seconds gives nothing.
@@ -123,6 +135,9 @@
         Assert.Equal(3, ServerConfig.inAppServerConfigList.Count);
 
         Assert.Equal("りんご", LabelAttribute.Of(Fruit.Apple));
+        // Grape sits after the unlabelled Pear, so its text shows that the lookup reads the
+        // member's own attribute rather than the first label in the enum.
+        Assert.Equal("ぶどう", LabelAttribute.Of(Fruit.Grape));
         Assert.Throws<IndexOutOfRangeException>(() => LabelAttribute.Of(Fruit.Pear));
     }
 
